When a remote recording starts, the control window gives no sign of how long is left. The background countdown ticks down once a second on the main form's nCountDown, but the user only finds out it has finished when the controls come back or a status message appears. We want the control window's title to show the remaining recording time as minutes and seconds while the countdown runs. When the countdown ends, whether normally, for lack of space or by a manual stop, the title should go back to the usual camera name and address. The settings controls should not change.

Today Load sets the window title once, to the camera's m_Name, an "@" and its m_Address, and nothing touches it afterwards. The recording countdown lives entirely in bkRecCountDown_DoWork. It copies rmRecTime into m_mainForm.nCountDown, then sleeps a second and decrements it until the count is no longer positive, the no-space check fires, or something drives it to -9999 or below. The worker reports nothing while it runs. The only visible effect comes at the end, in RunWorkerCompleted, which resets btnRcRec.Text for the "nospace" and "shutdown" results and the status text for those and "manulstop". For a normal finish it sets g_RecCountDownOver to 1. So the user watches a silent window for the whole recording.

The natural place to show progress is the window title. The status strip's txtStatus1 is already overwritten by the completion handler, and the main form probably writes its own messages there as well. Putting a ticking number there would fight with those messages. The record button's text is also managed elsewhere, since the completion handler resets it to btnRcRecText. The title belongs to this form alone and is set in exactly one place. Appending a short " [REC mm:ss]" marker to it shows the time left and hides nothing. It also needs no new localized resource, because the marker is only digits and a fixed tag.

The value has to cross from the worker thread to the UI thread. DoWork runs off the UI thread and must not touch controls, so I use BackgroundWorker's own ReportProgress and ProgressChanged. ProgressChanged is raised on the context that started the worker, just as RunWorkerCompleted is, so the handler can set this.Text directly. The worker is probably a component named bkRecCountDown created by InitializeComponent. Nothing in the class reports progress, so I assume WorkerReportsProgress is off and no ProgressChanged handler is attached. The constructor switches WorkerReportsProgress on and subscribes the handler right after InitializeComponent, so the setup is done once and not on every run. Without the flag, ReportProgress would throw.

To put the plain title back, I keep it in a field. Load builds the name and address string into that field and then assigns it to this.Text, so the initial title stays exactly as it is. The progress handler appends the marker to the stored string. The completion handler assigns the stored string back before it looks at the result, so every outcome gets the plain title: nospace, shutdown, manulstop and a normal finish. Rebuilding the title from m_connectNetCamera each tick would also work, but it would read main-form state on every second for no gain.

In DoWork I report the starting count once before the loop and then the count after each decrement. A small helper does the reporting and skips negative values. The count can legitimately go negative: the no-space branch sets it to -1, and a manual stop arrives as -9999 or below. Showing "-166:-39" for a stop request would be nonsense. I also read nCountDown once after the decrement and pass that value along. Another thread may change the shared field, so reading it separately in the handler could show a different number than the one just reported. The percentage argument stays 0, because startCount can be 0 or less when rmRecTime is not positive, and a percentage would mean dividing by it.

For example, with rmRecTime at 75, the present code leaves the title as "name@address" for the whole 75 seconds. With the change it reads "name@address [REC 01:15]" at once, "[REC 01:14]" a second later, and so on down to "[REC 00:00]". Then the loop ends, the result is null, g_RecCountDownOver becomes 1 as before, and the title returns to "name@address". With rmRecTime at 10 and lightPollingRecStatus equal to 4 once the count is 7, the title shows 00:10, 00:09, 00:08 and 00:07. Then the nospace branch sets the count to -1, which is not reported, and the completion handler restores the title and shows status32 as it does now.

There is a lifetime edge. FormClosed sets isWindow to false. The worker may still be sleeping inside its loop when the window closes, so a progress message could arrive for a closed form. The progress handler returns early unless isWindow is true, and the title restore in the completion handler is guarded the same way. That leaves the existing completion behaviour after close exactly as it was. The handler also checks that UserState is an int before unboxing. Ordering is safe: progress messages and the completion are posted to the same context in the order they were raised, so a late tick cannot overwrite the restored title.

Minutes are remaining / 60 and seconds remaining % 60, each formatted with "00". A recording of 100 minutes or more simply shows three minute digits. rmRecTime of 0 skips the loop; it reports "[REC 00:00]" once, and the completion restores the title right away.

Two comments become false and need mending. The file header says nothing about the title, so I add a sentence describing the countdown in the title. The DoWork summary says it touches only main-form fields. It now also reports progress, so that needs a qualifier. The completion handler's summary gains a note that it restores the plain title first.

A test should pin down that the title equals the name@address form after Load and after each kind of completion. It should show the mm:ss marker for a reported value such as 75, giving "01:15", and for 5, giving "00:05". Negative counts should never produce a progress report, and a report arriving after FormClosed should leave the title alone.

@@ -5,7 +5,8 @@
  * list. Closing stops the main form's remote timers, unlinks the webcam and unlocks those menus.
  * Most buttons forward their clicks to matching main-form handlers. A background worker counts
  * down the recording time on the main form's shared nCountDown, and its completion handler
- * restores the controls according to the result string.
+ * restores the controls according to the result string. While the countdown runs, the window
+ * title shows the remaining time as minutes and seconds; it returns to the plain title at the end.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,16 @@
         /// append the current slider value to them.
         /// </summary>
         private System.ComponentModel.ComponentResourceManager g_resource = new System.ComponentModel.ComponentResourceManager(typeof(FormControl));
+        /// <summary>
+        /// The camera's name and address as set in Load; the countdown marker is appended to it.
+        /// </summary>
+        private string g_baseTitle = "";
         public FormControl(Form1 fm)
         {
             m_mainForm = fm;
             InitializeComponent();
+            bkRecCountDown.WorkerReportsProgress = true;
+            bkRecCountDown.ProgressChanged += new ProgressChangedEventHandler(bkRecCountDown_ProgressChanged);
             
         }
         private void FormControl_Load(object sender, EventArgs e)
@@ -38,7 +45,8 @@
             m_mainForm.menuLang.Enabled = false;
             m_mainForm.g_RecCountDownOver = 0;
             m_mainForm.g_RecTempValue = 0;
-            this.Text = m_mainForm.m_connectNetCamera.m_Name + "@" + m_mainForm.m_connectNetCamera.m_Address;
+            g_baseTitle = m_mainForm.m_connectNetCamera.m_Name + "@" + m_mainForm.m_connectNetCamera.m_Address;
+            this.Text = g_baseTitle;
             isWindow = true;
             txtStatus1.Width = statusStrip1.Width;
 
@@ -206,7 +214,8 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and touches only main-form fields. The countdown starts from
+        /// Runs off the UI thread and touches only main-form fields, apart from reporting each
+        /// remaining count of zero or more through ReportProgress for the title. The countdown starts from
         /// rmRecTime and drops by one each second. When it reaches 0, the result stays null. For
         /// example, starting at 10, the no-space check runs only once the count is 7, and it needs
         /// lightPollingRecStatus to be 4 at that moment. Any other code that drives the count to
@@ -215,13 +224,16 @@
         private void bkRecCountDown_DoWork(object sender, DoWorkEventArgs e)
         {
             int startCount;
+            BackgroundWorker worker = (BackgroundWorker)sender;
             m_mainForm.nCountDown = 30;
             m_mainForm.nCountDown = m_mainForm.m_RmStatus.rmRecTime;
             startCount = m_mainForm.nCountDown;
+            ReportRemaining(worker, startCount);
             while (m_mainForm.nCountDown > 0)
             {
                 Thread.Sleep(1000);
                 m_mainForm.nCountDown--;
+                ReportRemaining(worker, m_mainForm.nCountDown);
 
                 if (startCount - m_mainForm.nCountDown == 3 && m_mainForm.lightPollingRecStatus == 4)
                 {
@@ -240,13 +252,44 @@
         }
 
         /// <summary>
+        /// Passes a remaining count of zero or more to ProgressChanged. Negative counts, such as the
+        /// no-space marker or a manual stop request, are not shown.
+        /// </summary>
+        private void ReportRemaining(BackgroundWorker worker, int remaining)
+        {
+            if (remaining >= 0)
+            {
+                worker.ReportProgress(0, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the context that started the worker. Shows the remaining time in the title,
+        /// so 75 seconds reads " [REC 01:15]" after the camera's name and address.
+        /// </summary>
+        private void bkRecCountDown_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!isWindow || !(e.UserState is int))
+            {
+                return;
+            }
+            int remaining = (int)e.UserState;
+            this.Text = g_baseTitle + " [REC " + (remaining / 60).ToString("00") + ":" + (remaining % 60).ToString("00") + "]";
+        }
+
+        /// <summary>
         /// BackgroundWorker raises this on the context that started it, so it can update the
-        /// controls. "manulstop" calls the record click handler with null arguments, which the main
+        /// controls. It first puts back the plain title while the window is open. "manulstop" calls
+        /// the record click handler with null arguments, which the main
         /// form's handler receives. A null result sets g_RecCountDownOver to 1, and Load resets it
         /// to 0.
         /// </summary>
         private void bkRecCountDown_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (isWindow)
+            {
+                this.Text = g_baseTitle;
+            }
             if (e.Result != null && e.Result.ToString() == "nospace")
             {
                 btnRcRec.Text = _350Client.Properties.Resources.btnRcRecText;
